The settings panel handles audio and Control Panel failures badly. If the system volume cannot be read, the -1 failure value is written to the slider, and the slider then pushes that back to the device, which can mute the speakers. Failed volume writes vanish without a trace. A failed device lookup can leave an already released device in use. A missing color entry throws out of the store update. A failed Control Panel launch escapes the click handler. Each of these failures should be logged with a clear message and leave the panel and the system volume as they were.

The panel holds one `MMDevice` for the default render endpoint and keeps the slider and that device in step. Two small wrappers do the work. `SetSoundVolume` maps 0–100 onto the scalar. `GetSoundVolume` maps the scalar back to 0–100, or returns -1. Both sit inside a bare `catch { }`, so every failure is invisible, whether the device is null, released, unplugged or refuses the call. The only logging in the whole audio path is in `Initialize`, and it always says the device could not be found, whatever actually went wrong.

The most harmful gap is how the -1 is used. `UserControl_Loaded` assigns `this.GetSoundVolume()` straight to `VolumeSlider.Value`, and so does the ACTIVATE branch of the store subscription. The slider's minimum is set in markup and is probably 0. A -1 is then coerced up to the minimum, and if that changes the value, `Slider_ValueChanged` fires. That calls `SetSoundVolume(0)` and sets the system volume to zero. So a failed read does not merely leave the slider wrong. It can turn the speakers off. Take a device that reports 0.37. Today the slider becomes 37 and 37 / 100f is written back, which changes nothing. If the read throws instead, the slider receives -1, probably lands on 0, and the endpoint is muted. After the change, the 0.37 case behaves exactly as before. In the failing case the slider stays where it was, nothing is written, and the log explains that the system volume could not be read.

I handle this with one private helper that reads the volume and moves the slider only when the reading is not negative. Both slider assignments in `UserControl_Loaded`, including the one inside `Dispatcher.Invoke`, and the read at the end of the device setup in `Initialize` go through it. I keep -1 as the public return value of `GetSoundVolume`, because the doc comment promises it and other code may depend on it. The fix belongs with the callers that misuse the value. Changing the contract would be the wrong place for it.

`Initialize` has a second flaw. It disposes the previous device and then asks the enumerator for a new one. If `GetDefaultAudioEndpoint` throws, which happens when no render device is present, the field still points at the disposed device. Every later volume call then goes to a released COM object, and the bare catches hide it. I clear the field right after disposing. A failure inside `Dispose` itself is logged, and the field is cleared anyway. I also reset the write-failure flag described below, so a freshly taken device starts with a clean record.

The catch around the lookup currently covers the slider read as well. A volume read that fails on a device that exists is therefore reported as "audio device not found", which is misleading. I narrow that try to taking the device. The slider read moves out of it, into the helper, which logs its own message. I also split the catch. A `COMException` is what the enumerator raises when there is no default endpoint, so it keeps the existing Korean message. Any other exception gets a message saying an error occurred while opening the device. `System.Runtime.InteropServices` is already imported, so the new catch needs no extra import. The comment about the slider raising `Slider_ValueChanged` moves along with the slider update and now also says that nothing moves without a readable device.

Inside `SetSoundVolume`, a null device now returns early without a log line, because `Initialize` has already reported why there is none. A value outside 0–100 is rejected with a message that names the value. Today such a value would give a scalar outside 0.0–1.0. The endpoint rejects that, and the rejection is swallowed, so the volume does not change. The new behaviour keeps that outcome and only adds the explanation. I considered clamping instead. Clamping would turn a rejected 150 into a real 100, which changes what callers get, so I leave the range alone.

A failed write is logged, but slider drags call `SetSoundVolume` many times in a row. A device that keeps failing would fill the log with the same stack trace. A private flag therefore records that a failure has been logged. The flag is cleared on the next successful write and whenever `Initialize` takes a device. One broken drag gives one log entry. A later failure after a recovery is reported again.

`GetSoundVolume` follows the same pattern. With a null device it returns -1 silently. A read that throws is logged with its exception before the -1 is returned. Reads happen on load, on each window activation and on each device refresh, not continuously, so I see no need to throttle them.

The color strings come from `state.Common.Config["color"][...]` with a `.ToString()` on the result. If the section or a key is missing, that is a NullReferenceException, or a key lookup exception, depending on the config type. It is thrown out of `Initialize`, which runs from `UserControl_Loaded` and from inside the store subscription callback, so a single missing entry breaks the panel or the store dispatch. I route the three reads through a helper that returns the entry as a string. On a missing or unreadable entry, it logs the full key path, such as `color.volumeF`, and returns a fallback. The fallback is the property's current value. On a later refresh the panel keeps its previous color. On the first load the property stays unset, and the binding falls back to its default.

The helper stores the indexer result in an `object` before calling `ToString`. That works whether the config is a JSON object or a nested dictionary, so I make no assumption about its exact type. Because `PropertyChanged` for the three properties is still raised after the reads, the bindings behave as before whenever the config is complete.

The tile handler calls `Process.Start` on `control.exe` from the system directory. If that file is missing, or policy blocks it, the call throws a `Win32Exception` or similar inside a WPF mouse handler. Unless the application has a global handler, that probably takes the whole launcher down because of one click. I wrap the switch in a try. The catch logs which tile failed, using its tag, and writes the exception. The existing comment gains a clause saying that a failed start is logged. The `ClickCount` guard and the handling of unknown tags stay unchanged.

The rest stays as it is. The subscription logic, the ACTIVATE reset of `WindowEvent`, and the explicit `SetSoundVolume` after a re-initialize are untouched. With the null guard, that last call is now a quiet no-op when no device was found. Every new message is written in Korean, like the existing one, and goes through `App.WriteLog(..., false)` exactly as the current catch does, so the log format does not change. No public member changes its name or signature, and the "Setting" string the header refers to is not affected.

A test should pin down several cases. With a device whose read throws, loading the panel and raising an activation must leave both the slider and the endpoint volume unchanged. With no render device, `Initialize` must log the not-found message exactly once, and later slider moves must neither throw nor log. With a device whose write keeps failing, a burst of slider changes must produce exactly one failure entry, and a success followed by another failure must produce a second entry. A config without `color.volumeB` must load without an exception and log that key. A tile click where `control.exe` cannot start must not throw out of the handler.

@@ -35,6 +35,11 @@
 
 		private MMDevice audioDevice;
 
+		// Set once a failed volume write has been logged, so a slider drag against a broken
+		// device leaves one entry instead of one per step. Cleared by the next successful write
+		// and whenever a device is taken.
+		private bool volumeWriteFailureLogged;
+
 		[DllImport("winmm.dll")]
         public static extern int waveOutGetVolume(IntPtr hwo, out uint dwVolume);
         [DllImport("winmm.dll")]
@@ -66,69 +71,159 @@
 		}
 
 		/// <summary>
-		/// Maps 0–100 onto the endpoint's 0.0–1.0 scalar, so 37 becomes 0.37. Any failure,
-		/// including a device that was never found, is swallowed.
+		/// Maps 0–100 onto the endpoint's 0.0–1.0 scalar, so 37 becomes 0.37. Nothing is written
+		/// when no device was found (Initialize has already logged why) or when the value lies
+		/// outside 0–100. A failed write is logged once until the next successful one.
 		/// </summary>
 		public void SetSoundVolume(int volume) //param : 0 ~ 100
         {
+			if (this.audioDevice == null)
+			{
+				return;
+			}
+
+			if (volume < 0 || volume > 100)
+			{
+				App.WriteLog($"볼륨 값이 범위를 벗어났습니다: {volume} (0 ~ 100)", false);
+
+				return;
+			}
+
 			try
 			{
 				this.audioDevice.AudioEndpointVolume.MasterVolumeLevelScalar = volume / 100f;
-			}
-			catch
+				this.volumeWriteFailureLogged = false;
+			}
+			catch (Exception ex)
             {
+				if (!this.volumeWriteFailureLogged)
+				{
+					this.volumeWriteFailureLogged = true;
+					App.WriteLog($"시스템 볼륨을 변경할 수 없습니다: {volume}", false);
+					App.WriteLog(ex.ToString(), false);
+				}
             }
         }
 
 		/// <summary>
-		/// Returns the master volume on a 0–100 scale, or -1 when it can't be read.
+		/// Returns the master volume on a 0–100 scale, or -1 when it can't be read. A failed
+		/// read is logged; a missing device is not, since Initialize has already reported it.
 		/// </summary>
 		public float GetSoundVolume()
         {
+			if (this.audioDevice == null)
+			{
+				return -1f;
+			}
+
 			try
 			{
 				return this.audioDevice.AudioEndpointVolume.MasterVolumeLevelScalar * 100f;
 			}
-			catch
+			catch (Exception ex)
             {
+				App.WriteLog("시스템 볼륨을 읽을 수 없습니다.", false);
+				App.WriteLog(ex.ToString(), false);
             }
 
 			return -1f;
 		}
 
+		/// <summary>
+		/// Moves the slider to the device's current volume. When the volume can't be read the
+		/// slider is left where it is, so the -1 failure value never reaches the slider and is
+		/// never pushed back to the device as a zero volume.
+		/// </summary>
+		private void RefreshVolumeSlider()
+		{
+			float volume = this.GetSoundVolume();
+
+			if (volume < 0f)
+			{
+				return;
+			}
+
+			this.VolumeSlider.Value = volume;
+		}
+
+		/// <summary>
+		/// Reads one entry of the "color" config section as a string. A missing section or key
+		/// is logged with its path and the fallback is returned instead of throwing.
+		/// </summary>
+		private string ReadColor(State state, string key, string fallback)
+		{
+			try
+			{
+				object value = state.Common.Config["color"][key];
+
+				if (value != null)
+				{
+					return value.ToString();
+				}
+
+				App.WriteLog($"색상 설정이 없습니다: color.{key}", false);
+			}
+			catch (Exception ex)
+			{
+				App.WriteLog($"색상 설정을 읽을 수 없습니다: color.{key}", false);
+				App.WriteLog(ex.ToString(), false);
+			}
+
+			return fallback;
+		}
+
 
 		private void Initialize(State state)
 		{
 			// init audio device
 
-			try
-			{
-				// The device of an earlier call is released before the new one is taken.
+			// The device of an earlier call is released before the new one is taken, and the
+			// field is cleared so a failed lookup never leaves the released device in use.
+			try
+			{
 				this.audioDevice?.Dispose();
+			}
+			catch (Exception ex)
+			{
+				App.WriteLog("오디오 디바이스를 해제할 수 없습니다.", false);
+				App.WriteLog(ex.ToString(), false);
+			}
+
+			this.audioDevice = null;
+			this.volumeWriteFailureLogged = false;
+
+			try
+			{
 				// The enumerator is disposed right after use; the device it returned is kept in
 				// the field.
 				using (var deviceEnumerator = new MMDeviceEnumerator())
 				{
 					this.audioDevice = deviceEnumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
 				}
-				// Setting the slider raises Slider_ValueChanged, which writes the rounded value
-				// back to the device.
-				this.VolumeSlider.Value = this.audioDevice.AudioEndpointVolume.MasterVolumeLevelScalar * 100;
-			}
-			catch (Exception ex)
+			}
+			catch (COMException ex)
 			{
 				App.WriteLog("오디오 디바이스를 찾을 수 없습니다.", false);
 				App.WriteLog(ex.ToString(), false);
 			}
+			catch (Exception ex)
+			{
+				App.WriteLog("오디오 디바이스를 여는 중 오류가 발생했습니다.", false);
+				App.WriteLog(ex.ToString(), false);
+			}
+
+			// Setting the slider raises Slider_ValueChanged, which writes the rounded value back
+			// to the device. Nothing moves when there is no device or its volume can't be read.
+			this.RefreshVolumeSlider();
 
 			// init audio device end
 
 			this.icon					= state.Common.Icon;
 			this.color					= state.Common.Color;
-			this.Color					= state.Common.Config["color"]["sColor"].ToString();
-
-            this.FColor                 = state.Common.Config["color"]["volumeF"].ToString();
-            this.BColor                 = state.Common.Config["color"]["volumeB"].ToString();
+			this.Color					= this.ReadColor(state, "sColor", this.Color);
+
+            this.FColor                 = this.ReadColor(state, "volumeF", this.FColor);
+            this.BColor                 = this.ReadColor(state, "volumeB", this.BColor);
 
             this.OnPropertyChanged("Color");
 
@@ -157,7 +252,7 @@
 
 							// Invoke runs the volume read and slider update on the UI thread and
 							// waits for them to finish.
-							this.Dispatcher.Invoke(() => this.VolumeSlider.Value = this.GetSoundVolume());
+							this.Dispatcher.Invoke(() => this.RefreshVolumeSlider());
 							// Writes NONE into the state object itself, so the same activation
 							// isn't handled again on later updates.
 							state.Common.WindowEvent = WindowEvent.NONE;
@@ -169,7 +264,7 @@
 
 			this.SettingControl.DataContext = this;
 
-			this.VolumeSlider.Value = this.GetSoundVolume();
+			this.RefreshVolumeSlider();
 		}
 
 		private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -183,23 +278,32 @@
 			if (e.ClickCount == 1 && sender is Grid grid && grid.Tag is string tag)
 			{
 				// Uses control.exe from the system directory; the keyboard and mouse arguments
-				// open those pages, and any other tag does nothing.
+				// open those pages, and any other tag does nothing. A failed start is logged
+				// instead of escaping the click handler.
 				string controlPath = Path.Combine(Environment.SystemDirectory, "control.exe");
 
-				switch (tag)
-				{
-					case "ControlPanel":
-						Process.Start(controlPath);
-
-						break;
-					case "Keyboard":
-						Process.Start(controlPath, "keyboard");
-
-						break;
-					case "Mouse":
-						Process.Start(controlPath, "mouse");
-
-						break;
+				try
+				{
+					switch (tag)
+					{
+						case "ControlPanel":
+							Process.Start(controlPath);
+
+							break;
+						case "Keyboard":
+							Process.Start(controlPath, "keyboard");
+
+							break;
+						case "Mouse":
+							Process.Start(controlPath, "mouse");
+
+							break;
+					}
+				}
+				catch (Exception ex)
+				{
+					App.WriteLog($"제어판을 실행할 수 없습니다: {tag}", false);
+					App.WriteLog(ex.ToString(), false);
 				}
 			}
 		}
